When the selected color set and the selected world set both change in the same frame, the palette camera should end up where it was if it was already on a color or world palette. Today that depends on the order and number of changes. Starting on the second world palette, a world change followed by a color change lands on the first one, and a repeated change of either set makes the original palette forgotten. Make the result independent of both, and return only to a palette that has a registered camera. Frames where only one set changes must behave as now.

The two data-changed handlers cooperate through a pair of frame counters and some flags. Whichever handler runs first in a frame takes its else branch, notes something about the camera layer and writes its own palette: "2" for color, "3" for world. If the other handler runs in the same frame, it finds the counters equal and tries to undo that write. The idea is sound: a change that touches both sets says nothing about which palette the user wants, so the camera should stay put.

The trouble is in what gets noted. The color handler records whether the layer was at "3" or "4" and keeps the number in wasWorldLayerId, so a later world change can write it back. The world handler only records whether the layer was at "2". It also writes "3" unconditionally, so a starting state of "4" is overwritten and nothing remembers it.

Take a layer at "4" with world changing first and color second, in frame 500. The world handler sets wasWorldLayer to false, computes wasColorLayer as false because the layer is not at "2", and writes "3". The color handler then sees 500 in both counters, finds wasColorLayer false and writes nothing, so the camera ends on "3". With the order swapped, the color handler stores 4 and the world handler restores it, ending on "4". The same pair of changes gives two results depending only on which event arrives first.

The second weakness is repetition. The else branch recomputes the flags every time it runs, even when the same handler has already run in that frame. Start at "2" and let world change twice and then color once. The first world change sets wasColorLayer to true and writes "3"; the second tests the layer again, sees "3" and sets the flag to false. The color change has nothing to restore and the camera stays on "3". The mirrored sequence, two color changes and then a world change from "3" or "4", loses the world id the same way and stays on "2".

Both faults come from sampling the layer after a handler may already have written to it, and from keeping only the half of the answer that each handler expects the other to need. I could patch the flags: skip recomputing on a repeated change, and give the world handler its own stored id. That leaves four fields and two mirrored sets of rules to keep in step. One remembered string, the layer's state before the first accepted change of the frame, covers every case and lets both handlers use the same two helpers.

RememberCameraState has to run before the handler stamps its counter, because the counters are what tell it whether anyone has been here already this frame. If either counter equals Time.frameCount it leaves the stored value alone; otherwise it reads the layer and stores the state, or null when the layer has none. A value left from an earlier frame is therefore replaced on the first change of the next one, and there is no need to clear anything after use.

RestoreCameraState puts the value back only when it is "2", "3" or "4". For any other starting state, say "1", I keep the present outcome: the first handler's choice stands, so color then world ends on "2" and world then color ends on "3". I also want the restore to require a registered spot camera with that id. Without this, a leftover "4" with no matching camera would now be written back in the world-first order, where the present lines settle on "3", which the world handler has just checked is available. The check also means the color-first order no longer returns to such a missing palette; it stays on "2" instead.

With the new lines, the first example stores "4", writes "3" in the world handler and writes "4" back in the color handler, provided a camera with id 4 is registered. The second stores "2" on the first world change, keeps it through the second, and the color change restores "2". A further change of either set in that frame simply restores the same value again, so longer sequences settle as well.

A lone change keeps its result: color still writes "2" and world still writes "3", even from "4", and the palette layer is still set to "1" after the camera write. The counters keep their starting value of 0. Everything I touch on the class is private, so the two Visibility classes built on ConstructionSpotCameraHandler should be unaffected. The opening comment speaks of remembered flags, so it has to describe the remembered state instead.

A test should run both orders from "2", "3" and "4" with all cameras registered and expect the starting state each time, then repeat with one handler fired twice before the other. It should also pin a start at "1", where the first handler wins, a start at "4" with no such camera registered, and single changes in separate frames, to show that a value stored in one frame never leaks into the next.

@@ -2,8 +2,8 @@
  * Turns changes of the selected color and world brick sets into state-manager moves that open the
  * palette and point its camera layer at the matching palette, but only when
  * automaticallyEnterPaletteWhenSandboxChanged is on. Both data-changed handlers share frame
- * counters and remembered flags, so when both sets change in one frame the second handler can put
- * back the camera state the first one overwrote. Brick-moving input starts a translation of the
+ * counters and the camera state found before the first change of a frame, so when both sets change
+ * in one frame the camera can return to that state. Brick-moving input starts a translation of the
  * selected brick. Starting a translation closes the palette, flushes the dependency queue and
  * updates the Cinemachine brain before the brick moves. Transitions on the two observed layers
  * clear the selection, check the camera state against the registered spot cameras and publish the
@@ -131,10 +131,10 @@
         }
 
         /// <summary>
-        /// Set by the world handler when the camera layer was at "2" before it wrote "3"; read by a
-        /// color change in the same frame.
-        /// </summary>
-        private bool wasColorLayer = false;
+        /// Camera-layer state before the first accepted set change of a frame; null when the layer
+        /// had no state.
+        /// </summary>
+        private string cameraStateBeforeChange = null;
         /// <summary>
         /// Frame number of the last accepted color change, matched against worldChangedFrameCnt to
         /// detect both sets changing in one frame.
@@ -148,40 +148,19 @@
             // Skips when no registered spot camera has the ColorPalette id.
             if (!Registry<ConstructionSpotCamera>.Elements.Any(x => x.CameraId == ConstructionSpotCamera.SpotCameraTypeEnum.ColorPalette)) return;
 
+            // Must run before the counter is stamped, as it reads the counters.
+            RememberCameraState();
             colorChangedFrameCnt = Time.frameCount;
             // Equal counters mean the world handler already ran this frame; for example, both
             // stamped 500.
             if (colorChangedFrameCnt == worldChangedFrameCnt)
             {
-                // world changed last => need to fake change color layer
-                if (wasColorLayer)
-                {
-                    // Puts back "2" only if the camera layer held it before the world handler
-                    // overwrote it with "3".
-                    stateManager.Set(buildModePaletteCameraLayer, "2", false);
-                }
-                // The flags are spent once used, so a later change in another frame starts fresh.
-                wasColorLayer = false;
-                wasWorldLayer = false;
+                // both sets changed => stay on the palette shown before
+                RestoreCameraState();
             }
             else
             {
-                // change colors now => clear potential world flags
-                wasColorLayer = false;
-                // Remembers whether the camera was on a world palette ("3" or "4") before it is
-                // switched to the color palette.
-                wasWorldLayer = (StateManager.IsSet(buildModePaletteCameraLayer, "3", stateManager) || StateManager.IsSet(buildModePaletteCameraLayer, "4", stateManager));
-                if (StateManager.GetState(buildModePaletteCameraLayer, out var setState, stateManager) && wasWorldLayer)
-                {
-                    // Stores that state as a number, e.g. "4" becomes 4, so a world change later
-                    // in this frame can restore it.
-                    wasWorldLayerId = CultureNeutralParse.Int(setState);
-                }
-                else
-                {
-                    // -1 marks that there is no world id to restore.
-                    wasWorldLayerId = -1;
-                }
+                // change colors now
                 stateManager.Set(buildModePaletteCameraLayer, "2", false);
             }
 
@@ -189,11 +168,29 @@
             stateManager.Set(buildModePaletteLayer, "1", false);
         }
 
-        private bool wasWorldLayer = false;
-        /// <summary>
-        /// Holds 3 until the color handler first records a world state.
-        /// </summary>
-        private int wasWorldLayerId = 3;
+        /// <summary>
+        /// Stores the camera-layer state, unless a set change already did so in this frame.
+        /// </summary>
+        private void RememberCameraState()
+        {
+            if (colorChangedFrameCnt == Time.frameCount || worldChangedFrameCnt == Time.frameCount) return;
+
+            cameraStateBeforeChange = StateManager.GetState(buildModePaletteCameraLayer, out var setState, stateManager) ? setState : null;
+        }
+
+        /// <summary>
+        /// Puts the remembered state back if it is a color or world palette with a registered
+        /// camera; otherwise the palette chosen by the first change stays.
+        /// </summary>
+        private void RestoreCameraState()
+        {
+            var state = cameraStateBeforeChange;
+            if (state != "2" && state != "3" && state != "4") return;
+            if (!Registry<ConstructionSpotCamera>.Elements.Any(x => ((int)x.CameraId).ToString() == state)) return;
+
+            stateManager.Set(buildModePaletteCameraLayer, state, false);
+        }
+
         private int worldChangedFrameCnt = 0;
         private void SelectedWorldBrickSetBinding_DataChanged(BrickSet before, BrickSet after)
         {
@@ -201,27 +198,18 @@
             if (after == null) return;
             if (!Registry<ConstructionSpotCamera>.Elements.Any(x => x.CameraId == ConstructionSpotCamera.SpotCameraTypeEnum.WorldPalette1)) return;
 
+            RememberCameraState();
             worldChangedFrameCnt = Time.frameCount;
             // Equal counters mean the color handler ran earlier this frame and may have replaced a
             // world state with "2".
             if (colorChangedFrameCnt == worldChangedFrameCnt)
             {
-                // color changed last => need to fake change world state
-                if (wasWorldLayer)
-                {
-                    // Restores the remembered world id; for example, 4 is written back as "4".
-                    stateManager.Set(buildModePaletteCameraLayer, wasWorldLayerId.ToString(), false);
-                }
-                wasColorLayer = false;
-                wasWorldLayer = false;
+                // both sets changed => stay on the palette shown before
+                RestoreCameraState();
             }
             else
             {
                 // change world now
-                wasWorldLayer = false;
-                // Remembers whether the color palette was shown, so a color change later this
-                // frame can restore "2".
-                wasColorLayer = stateManager.IsSet(buildModePaletteCameraLayer, "2");
                 stateManager.Set(buildModePaletteCameraLayer, "3", false);
             }
 
